Every property edited in the animation property grid goes into the undo history under the same placeholder text, "TODO". After a few edits nobody can tell which step belongs to which property, or what an undo will bring back.

Each step recorded for a single row should say in plain words what happened: which property was set, changed or reset, the values involved, and, for events, the event type where that name means something to a user. Long or multi-line values must stay readable on one line. What gets recorded, and when, should not change.

When a row changes its property outside an open view-model change transaction, the code opens an `UndoViewModelChangeTransaction` of its own and passes the literal "TODO" as its text. I take that argument to be what the undo history or menu displays, because nothing else about it looks like an identifier. Every stand-alone edit therefore carries the same label, whichever property it touches and whatever the values are.

The information needed for a better label is already in hand at the moment of the change. The old value and the new value are both passed to `AddUndoOperation`, the definition carries the property's name, display name and default, and the view model says whether the row belongs to an event. The cause is only that nobody turns these into words, so the repair belongs in this class and needs nothing new from the undo system.

`Reset` and the value setter each do the same small dance: read the old value, decide whether anything differs, store, then record. I want the description made at exactly one point in that sequence, so I fold both into one private method, `ChangeStoredValue`. The guard in `Reset` is a test that the old value is not null, and the setter's is `Equals` between old and new. With null as the new value, `Equals` gives the same answer as the null test, so one comparison serves both.

When the description is made matters. The row listens to the property object, and for some event view models the handler calls `OnLegacyPropertyTypeChanged`. That callback probably leads to the event presenting itself as another type. If I built the text after storing the value, an edit could be labelled with the type it produced and not the type the user was editing. So the text is made first, then the value is stored, then the undo operation is added. Storing before recording is the order the code has today, and I keep it.

I derive the wording from the two values and not from which member was called. A null new value means the property becomes unset, and that reads as a reset even if it arrives through the setter because the conversion gave null. A null old value means the property was unset, so the text says "Set". Anything else is "Change ... from ... to ...". A separate flag or a description argument from each caller would be the alternative, but it could disagree with the values it is meant to describe.

Take a property displayed as Volume on an event type named PlaySound, going from 0.5 to 0.8 under an English culture. Today the transaction is labelled "TODO". With the new code it is labelled "Change Volume on PlaySound from 0.5 to 0.8". If Volume was unset beforehand, the label is "Set Volume on PlaySound to 0.8". Resetting it when the default is 1 gives "Reset Volume on PlaySound to default (1)", where today that step also reads "TODO".

A reset mentions the default because that is the value the user sees afterwards, since reads fall back to the definition's default when nothing is stored. If the definition has no default there is nothing useful to put in the brackets, so the text stops at "Reset Volume on PlaySound". I prefer that to printing an empty pair of parentheses.

The event type is worth naming because the same property can appear on many events, and a bare "Volume" would leave the steps ambiguous again. Legacy event types are the exception. Their names start with "_Legacy", which is an internal marker and not something to show a user, so those rows use the property label alone. The rows are also built for takes, and I know of no member on a take that this class already relies on for a name, so takes get the property label alone too.

The legacy test already exists in the change handler as a `StartsWith("_Legacy")` call. I now need the same question answered in a second place, so I give the prefix a constant and the test a small helper, and let the handler use it. It is the same call with the same argument, so the handler's condition, including the "m_nEventID" part, decides exactly as it does now.

Values need some care before they go into one line of text. I convert them with `Convert.ToString` and the current culture, since this is text for a person and not something to be parsed back. Strings are put in quotes so that an empty string shows as a pair of quotes and trailing spaces can be noticed. Line breaks become spaces, because a menu entry or list row probably has room for one line only. A blank display name falls back to the definition's name, so the label always has a subject.

Long strings are the harder case. Cutting the end off would be simplest, but values such as resource paths tend to share their beginning and differ at the end, and then the old and new text would look identical. I shorten in the middle instead. The limit is 40 characters: a text of exactly 40 is left whole, while one of 60 keeps its first 19 and last 18 characters around three dots, which makes 40 again before the quotes. Two long values that differ only in the middle still read alike, and I accept that, since only the label is shortened and the recorded values are not touched.

If a view-model change transaction is already open, the operation joins it as before, and that transaction keeps whatever text its opener gave it. The description made for the single row is simply not used then. I could skip building it in that case, but the check for an open transaction sits in `AddUndoOperation`, after the value is stored, and moving it earlier would alter the sequence for a trivial saving.

What anyone outside the class notices is the transaction text and nothing more. No public or protected member changes its signature, and entering a value that converts to the current one still records nothing, as does resetting an unset property. Code elsewhere that compares transaction text with "TODO" would be affected. That is unlikely, but worth a quick search before this goes in.

Tests should pin the wording for the four shapes: set from unset, change between two values, reset with a default and reset without one. They should also cover a legacy event type leaving out its name, a blank display name, a string with a line break, and lengths of 40 and 41 on either side of the limit. One more should check that a no-op setter call and a reset of an unset property open no transaction, because both now go through the shared method.

@@ -2,8 +2,9 @@
  * Presents one named animation property, found in a property list, as an editable property-grid
  * row, taking its type, labels, standard values and default from the definition. A null stored
  * value means unset: reads fall back to the definition's default, IsModified is false, and Reset
- * writes null. Every real change goes through AddUndoOperation, which records the old and new
- * values. Change notifications from the property object trigger a grid refresh and, for some event
+ * writes null. Every real change goes through ChangeStoredValue, which records the old and new
+ * values as an undo operation and describes the change in words for the undo history. Change
+ * notifications from the property object trigger a grid refresh and, for some event
  * view models, a legacy-type callback.
  */
 using ActiproSoftware.Windows.Controls.PropertyGrid.Primitives;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 
 
@@ -26,6 +28,13 @@
         private AnimationPropertyDefinition _propDef;
         private AnimationProperty _prop;
 
+        // Event types whose name starts with this prefix are legacy ones.
+        private const string LegacyEventTypePrefix = "_Legacy";
+
+        // Longest value text, in characters, that an undo description shows in full.
+        private const int MaxDescribedValueLength = 40;
+        private const string Ellipsis = "...";
+
 
         public AnimationPropertyDataAccessor(BaseViewModel vm, IList<AnimationProperty> propList, AnimationPropertyDefinition propertyDefinition)
         {
@@ -52,12 +61,7 @@
         {
             // An undo step is recorded only when a value was actually set, so resetting an
             // already-unset property adds nothing to the history.
-            object oldValue = _prop.Value;
-            if (oldValue != null)
-            {
-                _prop.Value = null;
-                AddUndoOperation(oldValue, null);
-            }
+            ChangeStoredValue(null);
         }
 
         protected override bool IsMergableInternal
@@ -100,13 +104,7 @@
             {
                 // The value is converted to the definition's type before comparing, so entering a
                 // value that converts to the current one records no undo step.
-                object newValue = _propDef.ConvertValue(value);
-                if (!Equals(_prop.Value, newValue))
-                {
-                    object oldValue = _prop.Value;
-                    _prop.Value = newValue;
-                    AddUndoOperation(oldValue, newValue);
-                }
+                ChangeStoredValue(_propDef.ConvertValue(value));
             }
         }
 
@@ -130,14 +128,28 @@
             get { return _propDef.Description; }
         }
 
-        private void AddUndoOperation(object oldValue, object newValue)
+        private void ChangeStoredValue(object newValue)
+        {
+            object oldValue = _prop.Value;
+            if (Equals(oldValue, newValue))
+                return;
+
+            // The description is made before the value is stored, because storing it can notify
+            // the event view model, and the text should name the event as it was when edited.
+            string description = DescribeChange(oldValue, newValue);
+
+            _prop.Value = newValue;
+            AddUndoOperation(oldValue, newValue, description);
+        }
+
+        private void AddUndoOperation(object oldValue, object newValue, string description)
         {
             UndoTransaction t = null;
             // If a view-model change transaction is already open, the operation joins it;
             // otherwise a transaction is opened and closed around just this operation.
             if (!(_vm.UndoContext.InnerTransaction is UndoViewModelChangeTransaction))
             {
-                t = new UndoViewModelChangeTransaction(_vm, "TODO");
+                t = new UndoViewModelChangeTransaction(_vm, description);
                 _vm.UndoContext.BeginTransaction(t);
             }
 
@@ -145,6 +157,61 @@
 
             if (t != null)
                 _vm.UndoContext.EndTransaction(t);
+        }
+
+        private string DescribeChange(object oldValue, object newValue)
+        {
+            string subject = DescribeSubject();
+
+            // A null value means unset, so the wording follows from the values alone.
+            if (newValue == null)
+            {
+                object defaultValue = _propDef.DefaultValue;
+                if (defaultValue == null)
+                    return "Reset " + subject;
+
+                return string.Format("Reset {0} to default ({1})", subject, DescribeValue(defaultValue));
+            }
+
+            if (oldValue == null)
+                return string.Format("Set {0} to {1}", subject, DescribeValue(newValue));
+
+            return string.Format("Change {0} from {1} to {2}", subject, DescribeValue(oldValue), DescribeValue(newValue));
+        }
+
+        private string DescribeSubject()
+        {
+            string label = string.IsNullOrWhiteSpace(_propDef.DisplayName) ? _propDef.Name : _propDef.DisplayName;
+
+            // Legacy event type names are internal, so they are left out of the text.
+            AnimationEventViewModel vm = _vm as AnimationEventViewModel;
+            if (vm == null || IsLegacyEvent(vm))
+                return label;
+
+            return label + " on " + vm.Model.EventType.Name;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+
+            // The description has to fit on a single line.
+            text = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            text = ShortenMiddle(text);
+
+            return value is string ? "\"" + text + "\"" : text;
+        }
+
+        private static string ShortenMiddle(string text)
+        {
+            if (text.Length <= MaxDescribedValueLength)
+                return text;
+
+            // Both ends are kept, since long values such as paths often differ only at the end.
+            int keptLength = MaxDescribedValueLength - Ellipsis.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+            return text.Substring(0, headLength) + Ellipsis + text.Substring(text.Length - tailLength);
         }
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -154,7 +221,7 @@
                 AnimationEventViewModel vm = (AnimationEventViewModel)_vm;
                 // Event view models are notified for legacy event types when this row is the event
                 // ID, or for any event type that names a display property.
-                if ((vm.Model.EventType.Name.StartsWith("_Legacy") && _propDef.Name == "m_nEventID") ||
+                if ((IsLegacyEvent(vm) && _propDef.Name == "m_nEventID") ||
                      !string.IsNullOrWhiteSpace(vm.Model.EventType.DisplayPropertyName))
                     vm.OnLegacyPropertyTypeChanged();
             }
@@ -162,5 +229,10 @@
             // Refreshing makes the grid row re-read its values.
             base.Refresh();
         }
+
+        private static bool IsLegacyEvent(AnimationEventViewModel vm)
+        {
+            return vm.Model.EventType.Name.StartsWith(LegacyEventTypePrefix);
+        }
     }
 }
